The brep and mesh mid-surface components carry two full copies of the same inputs, outputs and solving steps. Any change to a default, a parameter or the way results are published has to be made twice, and nothing warns us if one copy is forgotten, so the two can drift apart. We want that common behaviour defined in one place, with each component stating only what is specific to it. Users must notice nothing: same component identities, names, descriptions, parameter order, defaults and results, and both components must still be created exactly as they are today.

The two components do one job with two output types. The mesh component declares the same six index fields, registers the same three inputs and three outputs, and hands the work to MidSurfaceExtractor.ExtractMidSurfaces with the same argument list as the brep one apart from the output kind. Even the file comment says the two differ only in the output kind they request and the geometry type they publish. That sentence is really a description of a class hierarchy that the code does not have.

The cost is silent drift. The tolerance default of 1.0 is written in both registrations, and the extractor probably repeats it as well, as the comment in the brep registration says. If someone raises that default to 2.0 in the brep registration only, an unwired brep component solves with 2.0 while an unwired mesh component still solves with 1.0. Everything compiles, and the two give different plates for the same model. With one registration that mistake cannot be made between these two components.

So what truly varies? Going through the mesh copy against the brep one, I find the component's own name, nickname, description, guid and icon, the description of the geometry input, the kind and texts of the first output, the description of the thickness output, the MeshMidSurface.Output value, and the type in the Cast call. Everything else is common and belongs in a shared abstract class, which I call GH_CenterGeometryComponent.

I make that class generic in the published geometry type. The cast is the only step in solving that depends on the type, and with a type parameter the shared SolveInstance can write midSurfaces.Cast<TGeometry>() directly. The alternative is another overridable method that each component implements just to cast and publish, which brings back a small duplicated piece. A GeometryBase constraint documents what the parameter is for, since the extractor hands back a List<GeometryBase>.

I could also drop the cast and publish the GeometryBase list as it is. Grasshopper would probably convert the items, but today a wrong geometry type throws at the cast, and I want that to stay. Keeping Cast<TGeometry> means a mesh returned to the brep component still fails at the same point. The remaining coupling is that the requested output kind and the type argument have to agree, and a comment beside the cast says so.

A single component with a switch for brep or mesh would remove more code, but it is not an option. Each component has its own ComponentGuid, and saved definitions find components by that guid. Both classes therefore stay public and sealed, keep their parameterless constructors, and read their guids from the same StringTable entries as now.

There is a trap in how the varying values reach the shared class. Grasshopper's component constructor runs parameter registration itself, so RegisterInputParams and RegisterOutputParams execute before any derived constructor body. If the shared constructor took the geometry description as an argument and stored it in a field, registration would see null. Overridden properties that compute their value on demand do not have this problem, so the descriptions and the output kind are expression-bodied properties. The comment on the abstract members records the rule for whoever adds a third variant. The name, nickname and description are different: they are passed straight on to the base constructor, so they can stay constructor arguments.

The first output needs a method rather than a property, because AddBrepParameter and AddMeshParameter are different calls on the manager. AddMidSurfaceParameter takes the manager and returns the index that the call gives back, and the shared registration stores it in outMidSurfaces as before. The shared method calls it first, then adds thickness, then assignment, so the order of the outputs does not move. That matters because wires in saved files depend on parameter positions.

For accessibility I choose private protected on the four members a variant supplies. The shared class has to be public, since a public class cannot derive from a less accessible one, but nothing outside the assembly has any business overriding these parts. It also avoids a compile problem: if MeshMidSurface turns out to be internal, a plain protected property of its Output type in a public class would be rejected, while a private protected one is accepted either way. It needs C# 7.2, which the project probably exceeds already.

Take a list that yields three plates, with the optional inputs left unwired. Today the mesh component asks for MeshMidSurface.Output.Mesh, casts the three items to Mesh, and sets three meshes, three thickness values and three labels. Afterwards OutputKind returns MeshMidSurface.Output.Mesh, TGeometry is Mesh, and the same three lists go to the same three outputs. The brep component goes the same way with Output.Brep and Brep. An empty result publishes three empty lists in both forms, since casting an empty list yields nothing.

The mesh SolveInstance opens with PreviewGuard.EnsureAvailable and returns before setting any output when that says no. This check must not get lost when the mesh copy goes, so I have to confirm that the surviving method starts with the same call. I leave that part of it alone; this work is about duplication and not about when the components are available.

Callers should be unaffected. The geometry tests pick between new GH_GetCenterMeshes() and new GH_GetCenterSurfaces() in a conditional assigned to a GH_Component. Neither class converts to the other, before or after, so the expression still takes its type from the variable on the left, and both still derive from GH_Component. The generic argument even makes their direct base types different, which does no harm there.

One new thing exists at load time: a public abstract generic type in the plug-in assembly. Grasshopper skips abstract types when it collects components, and GH_ValdelioComponent is probably treated that way already. Any code of our own that enumerates component types by reflection should be checked for the same filter, because an open generic type cannot be instantiated.

A test should pin the equality that the duplication used to leave to discipline. It would create both components and assert that each has three inputs and three outputs, that the second and third inputs are optional with defaults 1.0 and 2000.0, and that the first output is a brep parameter in one and a mesh parameter in the other. It should also check that the geometry and thickness descriptions are not null or empty after construction, since that is where a value read too early would show up. The comments need care as well: the file summary and the class summary both describe two independent components, so they change to say where the common flow lives.

@@ -3,8 +3,9 @@
  * or as meshes, with a thickness value and a label for each extracted plate. Both register the
  * same inputs: a geometry list, an optional tolerance that defaults to 1.0 and an optional max
  * distance that defaults to 2000.0. All input reading and processing is handed to
- * MidSurfaceExtractor.ExtractMidSurfaces, and the two components differ only in the output kind
- * they request and the geometry type they publish. The index fields filled in during registration
+ * MidSurfaceExtractor.ExtractMidSurfaces. That flow lives once in GH_CenterGeometryComponent, and
+ * the two components supply only their identity, their texts, the output kind they request and the
+ * geometry type they publish. The index fields filled in during registration
  * are what SolveInstance later passes to the extractor, so registration has to run before solving.
  */
 using System;
@@ -22,20 +23,25 @@
 namespace Valdelio.Grasshopper.Components.Geometry
 {
     /// <summary>
-    /// Brep-output variant. It differs from GH_GetCenterMeshes only in the requested output kind,
-    /// the output parameter type and the cast applied before publishing.
+    /// Shared body of the mid-surface components: the inputs, the outputs and the extractor call.
+    /// TGeometry is the geometry type that a variant publishes.
     /// </summary>
-    public sealed class GH_GetCenterSurfaces : GH_ValdelioComponent
+    public abstract class GH_CenterGeometryComponent<TGeometry> : GH_ValdelioComponent
+        where TGeometry : GeometryBase
     {
-        public GH_GetCenterSurfaces()
-            : base(StringTable.CenterSurfacesName(),
-                StringTable.CenterSurfacesNickname(),
-                StringTable.CenterSurfacesDescription(),
-                StringTable.DataSubcategory())
+        protected GH_CenterGeometryComponent(string name, string nickname, string description)
+            : base(name, nickname, description, StringTable.DataSubcategory())
         {
         }
-        public override Guid ComponentGuid => new Guid(StringTable.CenterSurfacesGuid());
-        protected override System.Drawing.Bitmap Icon => ResourceBitmaps.LoadBitmap(StringTable.CenterSurfacesIcon());
+        /// <summary>
+        /// The parts a variant supplies. Registration reads them while the component is still being
+        /// constructed, so overrides must not depend on anything set in a constructor body.
+        /// </summary>
+        private protected abstract MeshMidSurface.Output OutputKind { get; }
+        private protected abstract string GeometryDescription { get; }
+        private protected abstract string ThicknessDescription { get; }
+        private protected abstract int AddMidSurfaceParameter(GH_OutputParamManager pManager);
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         /// <summary>
         /// These hold the parameter indices returned by the manager during registration.
@@ -51,7 +57,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            inpGeometry = pManager.AddGeometryParameter(StringTable.TextValue81(), StringTable.CachedText496(), StringTable.CenterSurfacesGeometryDescription(), GH_ParamAccess.list);
+            inpGeometry = pManager.AddGeometryParameter(StringTable.TextValue81(), StringTable.CachedText496(), GeometryDescription, GH_ParamAccess.list);
             // The extractor repeats these defaults (1.0 and 2000.0) in its own locals. It also
             // replaces a non-positive tolerance with 1.0 and clamps a negative max distance to 0.
             inpTolerance = pManager.AddNumberParameter(StringTable.ToleranceName(), StringTable.CachedText401(), StringTable.ToleranceDescription(), GH_ParamAccess.item, 1.0);
@@ -62,8 +68,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-             outMidSurfaces = pManager.AddBrepParameter(StringTable.CenterSurfacesOutputName(), StringTable.CachedText612(), StringTable.CenterSurfacesOutputDescription(), GH_ParamAccess.list);
-             outThickness = pManager.AddNumberParameter(StringTable.CachedText533(), StringTable.CachedText401(), StringTable.CenterSurfacesThicknessDescription(), GH_ParamAccess.list);
+             outMidSurfaces = AddMidSurfaceParameter(pManager);
+             outThickness = pManager.AddNumberParameter(StringTable.CachedText533(), StringTable.CachedText401(), ThicknessDescription, GH_ParamAccess.list);
              outAssignment = pManager.AddTextParameter(StringTable.AssignmentName(), StringTable.AssignmentNickname(), StringTable.AssignmentDescription(), GH_ParamAccess.list);
         }
 
@@ -79,14 +85,38 @@
             // The extractor reads the inputs itself through da and sets the error message and the
             // Message text. It returns three lists of equal length, with one entry per extracted
             // plate rather than one per input item.
-            MidSurfaceExtractor.ExtractMidSurfaces(this, da, inpGeometry, inpTolerance, inpMaxDistance, MeshMidSurface.Output.Brep,
+            MidSurfaceExtractor.ExtractMidSurfaces(this, da, inpGeometry, inpTolerance, inpMaxDistance, OutputKind,
                 out List<GeometryBase> midSurfaces, out List<double> thickness, out List<string> assignments);
 
-            // Cast<Brep> throws if any returned geometry is not a Brep, so this depends on the
-            // extractor honouring Output.Brep.
-            da.SetDataList(outMidSurfaces, midSurfaces.Cast<Brep>());
+            // Plates with null geometry have already been dropped, so the three lists line up index
+            // by index. Cast throws if any item is not a TGeometry, so OutputKind has to match
+            // TGeometry and the extractor has to honour it.
+            da.SetDataList(outMidSurfaces, midSurfaces.Cast<TGeometry>());
             da.SetDataList(outThickness, thickness);
             da.SetDataList(outAssignment, assignments);
+        }
+    }
+
+    /// <summary>
+    /// Brep-output variant: it requests MeshMidSurface.Output.Brep and publishes a brep list.
+    /// </summary>
+    public sealed class GH_GetCenterSurfaces : GH_CenterGeometryComponent<Brep>
+    {
+        public GH_GetCenterSurfaces()
+            : base(StringTable.CenterSurfacesName(),
+                StringTable.CenterSurfacesNickname(),
+                StringTable.CenterSurfacesDescription())
+        {
+        }
+        public override Guid ComponentGuid => new Guid(StringTable.CenterSurfacesGuid());
+        protected override System.Drawing.Bitmap Icon => ResourceBitmaps.LoadBitmap(StringTable.CenterSurfacesIcon());
+        private protected override MeshMidSurface.Output OutputKind => MeshMidSurface.Output.Brep;
+        private protected override string GeometryDescription => StringTable.CenterSurfacesGeometryDescription();
+        private protected override string ThicknessDescription => StringTable.CenterSurfacesThicknessDescription();
+
+        private protected override int AddMidSurfaceParameter(GH_OutputParamManager pManager)
+        {
+            return pManager.AddBrepParameter(StringTable.CenterSurfacesOutputName(), StringTable.CachedText612(), StringTable.CenterSurfacesOutputDescription(), GH_ParamAccess.list);
         }
     }
 
@@ -94,57 +124,23 @@
     /// Mesh counterpart of GH_GetCenterSurfaces: it has the same inputs and makes the same
     /// extractor call, but requests MeshMidSurface.Output.Mesh and publishes a mesh list.
     /// </summary>
-    public sealed class GH_GetCenterMeshes : GH_ValdelioComponent
+    public sealed class GH_GetCenterMeshes : GH_CenterGeometryComponent<Mesh>
     {
         public GH_GetCenterMeshes()
             : base(StringTable.CenterMeshesName(),
                 StringTable.CenterMeshesNickname(),
-                StringTable.CenterMeshesDescription(),
-                StringTable.DataSubcategory())
+                StringTable.CenterMeshesDescription())
         {
         }
         public override Guid ComponentGuid => new Guid(StringTable.CenterMeshesGuid());
         protected override System.Drawing.Bitmap Icon => ResourceBitmaps.LoadBitmap(StringTable.CenterMeshesIcon());
-        public override GH_Exposure Exposure => GH_Exposure.tertiary;
-        int inpGeometry;
-        int inpTolerance;
-        int inpMaxDistance;
-        int outMidSurfaces;
-        int outThickness;
-        int outAssignment;
+        private protected override MeshMidSurface.Output OutputKind => MeshMidSurface.Output.Mesh;
+        private protected override string GeometryDescription => StringTable.CenterMeshesGeometryDescription();
+        private protected override string ThicknessDescription => StringTable.CenterMeshesThicknessDescription();
 
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        private protected override int AddMidSurfaceParameter(GH_OutputParamManager pManager)
         {
-            inpGeometry = pManager.AddGeometryParameter(StringTable.TextValue81(), StringTable.CachedText496(), StringTable.CenterMeshesGeometryDescription(), GH_ParamAccess.list);
-            inpTolerance = pManager.AddNumberParameter(StringTable.ToleranceName(), StringTable.CachedText401(), StringTable.ToleranceDescription(), GH_ParamAccess.item, 1.0);
-            inpMaxDistance = pManager.AddNumberParameter(StringTable.MaxDistanceName(), StringTable.TextValue171(), StringTable.MaxDistanceDescription(), GH_ParamAccess.item, 2000.0);
-            pManager[inpTolerance].Optional = true;
-            pManager[inpMaxDistance].Optional = true;
-        }
-
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            outMidSurfaces = pManager.AddMeshParameter(StringTable.CenterMeshesOutputName(), StringTable.TextValue171(), StringTable.CenterMeshesOutputDescription(), GH_ParamAccess.list);
-            outThickness = pManager.AddNumberParameter(StringTable.CachedText533(), StringTable.CachedText401(), StringTable.CenterMeshesThicknessDescription(), GH_ParamAccess.list);
-            outAssignment = pManager.AddTextParameter(StringTable.AssignmentName(), StringTable.AssignmentNickname(), StringTable.AssignmentDescription(), GH_ParamAccess.list);
-        }
-
-        protected override void SolveInstance(IGH_DataAccess da)
-        {
-            if (!PreviewGuard.EnsureAvailable(this))
-            {
-                return;
-            }
-
-            MidSurfaceExtractor.ExtractMidSurfaces(this, da, inpGeometry, inpTolerance, inpMaxDistance, MeshMidSurface.Output.Mesh,
-                out List<GeometryBase> midSurfaces, out List<double> thickness, out List<string> assignments);
-
-            // The contract is the same as in the brep component: plates with null geometry have
-            // already been dropped, so the three lists line up index by index, and Cast<Mesh>
-            // requires every item to be a Mesh.
-            da.SetDataList(outMidSurfaces, midSurfaces.Cast<Mesh>());
-            da.SetDataList(outThickness, thickness);
-            da.SetDataList(outAssignment, assignments);
+            return pManager.AddMeshParameter(StringTable.CenterMeshesOutputName(), StringTable.TextValue171(), StringTable.CenterMeshesOutputDescription(), GH_ParamAccess.list);
         }
     }
 }
